Contact searches take text box input exactly as typed, so stray spaces change the outcome. In simple search a phrase like "  a " counts as long enough and is searched with its spaces, and an empty search box only fails through a logged exception. In advanced search a name or city field holding only spaces counts as a filter, and an account name with a trailing space matches no account. Leading and trailing whitespace should be ignored everywhere input is read, and a whitespace-only field should behave exactly like an empty one.

RunSimpleSearch reads txtPhrase.Text and checks only that its length is above 1. Whitespace counts toward that length, so "  a " is accepted and its spaces go to ViewModel.RunSimpleSearch. A null Text, which an entry the user never touched can hold, makes phrase.Length throw. The catch logs it and the method returns false, and the doc comment describes this as intended. The button's message is right, but an untouched search box should not produce an error log.

RunAdvancedSearch has the same weakness with more fields. Its "nothing entered" test uses string.IsNullOrEmpty on txtCity.Text, txtFirstname.Text and txtSurname.Text, so a field holding "   " looks filled in. The method then returns true and the form is hidden. The raw values, spaces included, are handed to ViewModel.RunAdvancedSearch, and probably match nothing. The account lookup compares acc.Name with pckAccounts.Text exactly. "Acme " therefore finds no account, accountId falls back to 0, and the account filter is silently dropped, the same as partially typed text.

The cause is one missing step: input is never normalised before it is checked or used. I want a single small private helper that trims a text value and leaves null as null. Every read of search input goes through it. I prefer this to switching the checks to string.IsNullOrWhiteSpace. That would only fix the emptiness test, while the untrimmed values would still reach the view model and the account comparison. One helper keeps both search paths consistent and sits next to the other setup helpers.

Keeping null as null matters for what the view model receives. Today it gets null for a field that was never typed into, and "" after ClearBtnClicked has run. It probably copes with both, since both already reach it. Trimming keeps a null value null and turns "   " into "", so no value appears that cannot arrive today. In simple search I add a null check before the length test. A missing phrase then takes the same false path as a short one without an exception, and SearchBtnClicked still shows the minimum-length message.

For the account lookup I trim both sides: the typed text and acc.Name. If a stored name carries a trailing space, choosing it from the autocomplete would otherwise stop matching after the typed text is trimmed. Comparing acc.Name?.Trim() with the trimmed text also keeps the old null-equals-null behaviour if the text is null. The lookup is still exact apart from whitespace. Partially typed text still gives accountId 0, and the comment over it says so.

Some examples. A simple search for "  a " today passes the length check (4 > 1) and searches with the spaces. Afterwards it trims to "a", returns false and shows the minimum-length alert. "  ab " searches for "ab". An advanced search where the only input is "   " in the city box today returns true, hides the form and runs a search with city "   ". Afterwards the city is "", every condition in the empty-input test holds, the method returns false and AdvancedSearchBtnClicked shows AdvancedSearchInputError. Typing "Acme " for an account named "Acme" today gives accountId 0. Afterwards it gives that account's LocalId.

Some things stay the same. Picker handling is unchanged, because picker entries come from stored titles and users do not type them. The text boxes keep what the user typed, since only the values used for searching are trimmed. OnContactRemove and OnAppearing call RunSimpleSearch and RunAdvancedSearch directly, so they get the trimming too. That is right, because a rerun should behave like the button. The doc comments of both search methods describe the old null and whitespace behaviour, so I update them, as well as the comment on the account match.

The tests that open the contacts page should check several cases. In simple mode, a phrase of only spaces or " a " is rejected with the minimum-length message. A null phrase returns false without an error being logged. A padded phrase searches with the trimmed text. In advanced mode, a form whose only input is spaces is rejected and stays visible. A padded first name, surname or city reaches the view model trimmed. An account name typed with surrounding spaces resolves to the right account id.

@@ -105,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Trims a text box value so leading and trailing spaces never reach a search. A null value
+        /// stays null, and a value made only of whitespace becomes an empty string, so the
+        /// emptiness checks treat it as "not filled in".
+        /// </summary>
+        private static string CleanInput(string text)
+        {
+            return text?.Trim();
+        }
+
         private void PopulatePickers()
         {
             accounts = App.ContactsDatabase.GetAccountsFull();
@@ -157,17 +167,18 @@
 
         /// <summary>
         /// Returns true only when a search was handed to the view model. For example, "a" (length
-        /// 1) returns false and "ab" starts a search. A null Text throws, the catch logs it, and
-        /// the method returns false, which the search button reports as the minimum-length message.
-        /// The success path returns before the "finished" log line.
+        /// 1) returns false and "ab" starts a search. Leading and trailing whitespace is ignored,
+        /// so " a " returns false and "  ab " searches for "ab". A null Text is treated as too
+        /// short and returns false without an exception, which the search button reports as the
+        /// minimum-length message. The success path returns before the "finished" log line.
         /// </summary>
         private bool RunSimpleSearch()
         {
             CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, "RunSimpleSearch"));
             try
             {
-                var phrase = txtPhrase.Text;
-                if (phrase.Length > 1)
+                var phrase = CleanInput(txtPhrase.Text);
+                if (phrase != null && phrase.Length > 1)
                 {
                     ViewModel.InfoText = Strings.SearchingContacts;
                     ViewModel.RunSimpleSearch(phrase);
@@ -183,8 +194,9 @@
         }
 
         /// <summary>
-        /// Returns false only when every field is empty or left on its placeholder. If an exception
-        /// occurs, the method still returns true after showing its own alert, so
+        /// Returns false only when every field is empty, whitespace-only or left on its
+        /// placeholder. Text fields are trimmed before they are checked and searched. If an
+        /// exception occurs, the method still returns true after showing its own alert, so
         /// AdvancedSearchBtnClicked hides the form in that case as well.
         /// </summary>
         private bool RunAdvancedSearch()
@@ -192,12 +204,17 @@
             CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodEntered, "RunAdvancedSearch"));
             try
             {
-                // Needs an exact name match. Partially typed text matches no account, and
-                // FirstOrDefault then gives 0, which counts as "no account filter".
-                long accountId = accounts.Where(acc => acc.Name==pckAccounts.Text).Select(acc => acc.LocalId).FirstOrDefault();
-                if (string.IsNullOrEmpty(txtCity.Text) 
-                    && string.IsNullOrEmpty(txtFirstname.Text) 
-                    && string.IsNullOrEmpty(txtSurname.Text) 
+                var firstname = CleanInput(txtFirstname.Text);
+                var surname = CleanInput(txtSurname.Text);
+                var city = CleanInput(txtCity.Text);
+                var accountName = CleanInput(pckAccounts.Text);
+                // Needs an exact name match, ignoring leading and trailing whitespace on both
+                // sides. Partially typed text matches no account, and FirstOrDefault then gives 0,
+                // which counts as "no account filter".
+                long accountId = accounts.Where(acc => acc.Name?.Trim()==accountName).Select(acc => acc.LocalId).FirstOrDefault();
+                if (string.IsNullOrEmpty(city) 
+                    && string.IsNullOrEmpty(firstname) 
+                    && string.IsNullOrEmpty(surname) 
                     && accountId==0 
                     && pckReferral.SelectedIndex<=0 
                     && pckRegion.SelectedIndex<=0 
@@ -222,7 +239,7 @@
                 // The info text is set before the view model runs the search, so the user sees the
                 // "searching" message while it works.
                 ViewModel.InfoText = Strings.SearchingContacts;
-                ViewModel.RunAdvancedSearch(txtFirstname.Text, txtSurname.Text, txtCity.Text,accountId,regionid,referralid,state,ownerid);
+                ViewModel.RunAdvancedSearch(firstname, surname, city,accountId,regionid,referralid,state,ownerid);
                 CrossSimpleLogger.Current.Debug(string.Format(Strings.MethodFinished, "RunAdvancedSearch"));
             }
             catch (Exception ex)
